When a car straddles two tile types, the traffic group shown depends only on which wheel happens to come last in the collider array. One rear wheel on Tile1 overrides three wheels on Tile0. I want an inspector option that picks the group by the tile most wheels are on, with a defined rule for ties. The current behaviour should stay the default so existing scenes are unchanged.

Today `Update` walks `wheelsColliders` and, for each wheel whose ground hit has a collider tagged `tagForHit0`, `tagForHit1` or `tagForHit2`, switches on the matching Traffic object and switches off the other two. Every matching wheel overwrites the previous one, so the header comment is accurate: the last matching wheel in array order decides. The array comes from `GetComponentsInChildren`, so that order is hierarchy order, not anything meaningful about the car. That is the weakness. A car mostly on Tile0 with a single trailing wheel on Tile1 shows Traffic1, and the result can flicker as individual wheels cross a seam.

I'll add a public `useMajorityVote` bool, default false, next to the tag fields. When it is set, `Update` takes a separate branch and returns before the existing loop. That branch counts how many wheels touch each of the three tags, then activates the group with the highest count. I considered reordering the array or giving the tags fixed priorities. Neither reflects where the car actually is, and a count is the most natural reading of "which tile is the car on". The new branch also calls `getWheelHit` once per wheel and keeps the result in a local. This avoids the repeated `GetGroundHit` queries the old loop makes, without touching that loop. Leaving the old path intact keeps default behaviour identical for existing scenes. The test harness assigns only `Traffic0`, `Traffic1` and `Traffic2` and never touches the new field, so it keeps getting what it gets now.

Edge cases come next. If no wheel is on any tagged tile, all counts are zero. I leave the Traffic objects as they are, which matches the default path: when nothing matches, it never calls `SetActive`. A tie needs a fixed rule. `pick0` uses `>=` against both other counts and `pick1` uses `>=` against `hits2`, so ties go to the lower-numbered tile. The tag checks are chained with else-if in the order 0, 1, 2, so a wheel counts for at most one tag. If two tag strings were set equal, the lower one takes it, the same precedence the existing `continue` gives.

Here is an example with four wheels, where the first three are on Tile0 and the last is on Tile1. Under the present lines Traffic1 ends up active. With the option on, the counts are 3, 1 and 0, so Traffic0 is active and the other two are off. With two front wheels on Tile0 and two rear wheels on Tile1, the default gives Traffic1 and the vote gives a 2–2 tie, which resolves to Traffic0.

The header comment states the last-wheel rule unconditionally, so I amend it to mention the option. The comment in `Update` about front wheels on Tile0 still describes the default path and stays. A test should pin down four things: the 3-to-1 case, the tie resolving to the lower tile, the all-untagged case leaving states untouched, and the option left at false still reproducing last-wheel-wins.

@@ -2,7 +2,8 @@
  * Start gathers the wheel colliders under this object. Each frame, the tag of the ground each
  * wheel touches picks which one of Traffic0, Traffic1 or Traffic2 is active, turning off the other
  * two. When wheels touch differently tagged tiles, the last matching wheel in array order sets the
- * final state.
+ * final state, unless useMajorityVote is on: then the tile under the most wheels wins and a tie goes
+ * to the lower-numbered tile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public string tagForHit1 = "Tile1";
     public string tagForHit2 = "Tile2";
 
+    // When true, the tile touched by the most wheels picks the active group instead of the last
+    // matching wheel; a tie goes to the lower-numbered tile.
+    public bool useMajorityVote = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -28,6 +33,30 @@
     // Update is called once per frame
     void Update()
     {
+        if (useMajorityVote)
+        {
+            int hits0 = 0, hits1 = 0, hits2 = 0;
+            foreach (WheelCollider wheel in wheelsColliders)
+            {
+                WheelHit hit = getWheelHit(wheel);
+                if (!hit.collider)
+                    continue;
+                if (hit.collider.tag == tagForHit0) hits0++;
+                else if (hit.collider.tag == tagForHit1) hits1++;
+                else if (hit.collider.tag == tagForHit2) hits2++;
+            }
+            // No wheel on a tagged tile leaves the current state as it is.
+            if (hits0 + hits1 + hits2 > 0)
+            {
+                bool pick0 = hits0 >= hits1 && hits0 >= hits2;
+                bool pick1 = !pick0 && hits1 >= hits2;
+                Traffic0.SetActive(pick0);
+                Traffic1.SetActive(pick1);
+                Traffic2.SetActive(!pick0 && !pick1);
+            }
+            return;
+        }
+
         // Front wheels on Tile0 and a later wheel on Tile1 leave Traffic1 active at the end of the
         // frame.
         foreach (WheelCollider wheel in wheelsColliders)
